The MHO hand grid and the BM movement A grid can say whether a cell exists at a row and column, but not where its mark is stored. Callers must repeat the row width themselves, and a wrong column silently hits another row. Offer that position directly for both grids.

`HasCell` and `HasMovementACell` answer whether a row and column name a real cell, and `MovementASpan` says how wide a movement A cell is drawn. Nothing next to them turns the same pair into a position in the row-major marks. Outside the doc comments, the widths appear in these classes only as a bare 8 inside `HasCell` and a bare 9 inside `MovementASpan`, so any code going from a cell to its mark has to know those numbers and do the multiplication itself. Forms and scoring probably do this today, though that still has to be checked.

The arithmetic is simple but fails quietly. For the hand grid, row 0 and column 8 give 0 * 8 + 8 = 8, which is the position of row 1, column 0, although `HasCell(0, 8)` is false. Row 5 and column 2 give 42, a position for a cell the grid does not have. With `CellIndex`, row 1 and column 2 give 10, while both of those bad pairs give -1. For movement A, row 2 and column 0 give 18 as long as that row has a first cell, and a column past the end of a short row gives -1.

I put each lookup beside the existence check it depends on and let it call that check, so the rule about missing cells stays in one place. The two widths become the constants `GridColumns` and `MovementAColumns`, which the existing methods use as well; their values are still 8 and 9, so `HasCell` and `MovementASpan` return what they return now. I prefer -1 to an exception because a renderer walking every row and column can skip gaps with one comparison, and -1 already means "nothing here" for the choice fields. Using it as an array index by mistake still throws. Static methods and constants also add no instance state to the input classes.

One case needs care: the last cell of a short movement A row covers the remaining columns on screen, but only its own column has a position. The covered columns give -1, in line with `HasMovementACell`. Tests should pin the first and last cell of a row, the three missing cells in the last hand row, negative rows and columns, a column equal to the width, and that valid pairs never share a position.

@@ -51,9 +51,16 @@
     public int Posture { get; set; } = -1;
     public int WorkOrganisation { get; set; } = -1;
 
+    /// <summary>Columns of a hand grid, and so the stride between its rows.</summary>
+    public const int GridColumns = 8;
+
     /// <summary>Whether the grid has a cell at (row, col): the last row has none in its first three columns.</summary>
     public static bool HasCell(int row, int col) =>
-        row is >= 0 and < 6 && col is >= 0 and < 8 && !(row == 5 && col < 3);
+        row is >= 0 and < 6 && col is >= 0 and < GridColumns && !(row == 5 && col < 3);
+
+    /// <summary>Index of the cell at (row, col) in <see cref="Left"/> and <see cref="Right"/>, -1 = no such cell.</summary>
+    public static int CellIndex(int row, int col) =>
+        HasCell(row, col) ? row * GridColumns + col : -1;
 }
 
 /// <summary>ABP input (awkward body postures); the force grid is 4×7, row-major.</summary>
@@ -98,13 +105,20 @@
     public int WeatherB { get; set; } = -1;
     public int WorkOrganisation { get; set; } = -1;
 
+    /// <summary>Columns of the movement A grid, and so the stride between its rows, short ones included.</summary>
+    public const int MovementAColumns = 9;
+
     /// <summary>Whether movement A has a cell at (row, col); the lower rows are shorter.</summary>
     public static bool HasMovementACell(int row, int col) =>
         row is >= 0 and < 12 && col >= 0 && col < BmTables.MovementA[row].Length;
 
+    /// <summary>Index of the cell at (row, col) in <see cref="MovementA"/>, -1 = no such cell.</summary>
+    public static int MovementAIndex(int row, int col) =>
+        HasMovementACell(row, col) ? row * MovementAColumns + col : -1;
+
     /// <summary>Columns a movement A cell covers: the last cell of a short row fills the rest of the 9 columns.</summary>
     public static int MovementASpan(int row, int col) =>
-        HasMovementACell(row, col) && col == BmTables.MovementA[row].Length - 1 ? 9 - col : 1;
+        HasMovementACell(row, col) && col == BmTables.MovementA[row].Length - 1 ? MovementAColumns - col : 1;
 }
 
 /// <summary>One load of a composite LHC load (<see cref="KimLoadComposition"/>).</summary>
